When a plant block burns, nothing happens to the plants for five seconds. Then they all fade in lockstep, wherever the fire hit, and the block counts as gone once the first sprite is transparent, even if others are still partly visible.

The fire should visibly travel. Starting with the plant nearest the hit, plants should darken while the block smoulders and then fade in the same order, with every plant gone before the block gives way. The five-second wait and four-second fade stay as they are overall, and designers can tune the spread per block.

The burn has two phases today, and neither knows where the fire came from. DestroyPlants saves the burned flag, waits five seconds and sets StartFading. Update then takes Time.deltaTime / 4 off the alpha of every plant in every frame. During the wait nothing touches the sprite colours, so apart from the smoke and the explosion the plants look untouched and then all dissolve at once.

The end of the fade has a weakness of its own. Update looks at PlantsSprite[0] alone, and as soon as that alpha is no longer above zero the collider goes off and the smoke stops. This only works because every plant loses the same amount per frame and they are assumed to start equally opaque. Once plants burn at different times, the first array slot says nothing about the others, so this condition has to change together with the fade.

The information I need is already at hand when the fire starts. Both fire branches in OnTriggerEnter2D have the collider, so its transform gives a position to measure from. Both branches also repeat the same three steps: switch on Smoke, start DestroyPlants, instantiate Explosion. I want one StartFire method that takes the position and does all of that, because otherwise the spread would have to be set up twice and the two branches could drift apart.

For the spread I measure the distance from the fire to each plant, subtract the smallest one and multiply by a number of seconds per unit. The nearest plant therefore always has a delay of zero, whether the attack collider sits on top of it or some way off. Ordering the plants by array index would be simpler, but it would send the fire the wrong way whenever the player attacks from the other side. Giving each rank a fixed step would also treat two plants that nearly touch like two that stand far apart.

The total length must not grow. A block that opens later than it does now would change the pace of a level, and drops would arrive later too. So I keep five seconds of smouldering and four seconds of fading as the outer limits and fit the spread inside them. Each plant gets the phase length minus the largest delay in the block, starting at its own delay. The last plant then finishes exactly when the phase does, and the nearer ones finish earlier.

This needs a ceiling on the delay, because a far plant or a large tuning value could otherwise consume the whole phase and make the divisor zero or negative. I cap the delay at two seconds, which leaves at least three seconds for charring and two for fading. Plants beyond the cap burn together at the end. That loses a little detail on very wide blocks, but it keeps the arithmetic safe without further checks. Clamping at zero as well means a negative tuning value behaves like no spread at all.

I prefer to compute colours from elapsed time and not to keep subtracting per frame. The colours at ignition are recorded, and each frame a plant's progress between 0 and 1 is applied to them. While smouldering, progress scales red, green and blue down to 35 percent of their recorded values. While fading, it scales the recorded alpha down to zero. Tints on individual plants survive as darker versions of themselves, and the charred colour stays in place during the fade because only alpha is written then.

Take two opaque plants at x 10 and x 10.5, level with a fire at x 9.8, and a spread of two seconds per unit. The distances are 0.2 and 0.7, so the delays are 0 and 1 second, and each plant has three seconds to fade. Two seconds into the fade, the present lines give both plants an alpha of about 0.5. The new lines give about 0.33 for the near one and 0.67 for the far one. At four seconds both are at zero, as they are now. Three seconds into the smouldering, the present colours are unchanged, while the new ones are at about 51 and 68 percent brightness.

The second case worth working through is uneven starting alpha. Suppose the first plant starts at 0.5 and the second at 1. Under the present lines the first reaches zero after two seconds, the block finishes, and the second is left at about 0.5. According to the header comment the component is removed at that point, so nothing fades it any further. With time-based progress both plants reach zero by the end of the four seconds, and only then does the block finish. Such a block therefore takes longer than it does today, which I accept because the early finish is the fault.

With elapsed time available, the finish condition becomes simple: the block is fading and the phase has lasted at least FadeTime. I considered checking every sprite for zero alpha, but progress is already 1 for every plant at that moment, since no delay exceeds the largest one and the divisor is built from that same value. The time test also needs no sprite in slot zero. Colours are applied before the test in the same Update call, so the plants are fully transparent when the collider goes off.

DestroyPlants is public and virtual, so something else may start it directly without giving a position. I keep its signature and allocate the delays in Start, where they are all zero. A burn started that way has no order, so all plants char together and fade together over the full four seconds. A block with one plant, or with plants at equal distance from the fire, ends up the same way through the normal path.

The tuning value is a public field, like the rest of the block's settings, and defaults to two seconds per unit. World.cs builds a PlantBlock by adding the component and filling in its public fields, with two slots in PlantsSprite and three items. It needs no change, because a field it does not set keeps its default. It will show the spread, and a designer who wants the plants to go together can set the value to zero.

The burned flag keeps its place and its timing: it is still written as soon as the fire starts, before the wait. The explosion still appears at the block's own position and not at the plant that catches first, since it marks the block as lit. The header comment describes a plain wait followed by a fade, so it has to be rewritten to describe charring and spreading.

Tests should pin down the order and the limits. Igniting from the left and then from the right should make the near plant darker during the smouldering and more transparent during the fade in each case. The collider should stay enabled until the four-second fade is over, and every sprite should have zero alpha when it goes off, including when the first one starts half transparent. A spread of zero should keep all plants in step, and a very large one should still finish on time.

@@ -1,8 +1,9 @@
 /*
  * A plant block that burns away and drops items. A saved flag destroys it on load if it has
  * already burned. A player attack with a fire effect, or a fire item, starts smoke and an
- * explosion, saves the block as burned, and after 5 seconds fades the plants. At zero alpha the
- * collider is disabled, smoke stops, drops are rolled and this component is removed. Every hit
+ * explosion and saves the block as burned. The fire spreads from the plant nearest to it: the
+ * plants char during 5 seconds and then fade during 4, the near ones ahead of the far ones. Then
+ * the collider is disabled, smoke stops, drops are rolled and this component is removed. Every hit
  * flashes the sprites and plays a random hit sound.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
 [Serializable]
 public class PlantBlock : MonoBehaviour {
 
+	// Seconds in which all plants char, and seconds in which all of them fade afterwards.
+	private const float SmoulderTime = 5;
+	
+	private const float FadeTime = 4;
+	
+	// The longest delay of a plant. It must stay below both times above.
+	private const float MaxFireDelay = 2;
+	
+	// The share of its brightness that a fully charred plant keeps.
+	private const float CharredShade = 0.35f;
+
 	private GlobalVar Global;
 	
 	public int ID;
@@ -31,13 +43,29 @@
 	
 	public GameObject ParticleEffect;
 	
+	// Seconds the fire needs to travel one unit. At 0 all plants burn together.
+	public float FireSpread = 2;
+	
 	private GameObject Smoke;
 	
 	private int Perc;
 	
 	private int Index;
 	
+	private bool Burning;
+	
 	private bool StartFading;
+	
+	// Time since the plants started to char, or since they started to fade.
+	private float PhaseTime;
+	
+	// Seconds until the fire reaches each plant, and the largest of these delays.
+	private float[] FireDelay;
+	
+	private float LastDelay;
+	
+	// The sprite colors at the moment the fire started.
+	private Color[] PlantColors;
 	
 	private bool CanHit = true;
 	
@@ -53,6 +81,9 @@
 		{
 			UnityEngine.Object.Destroy(gameObject);
 		}
+		
+		// All delays start at 0, so without a fire position the plants burn together.
+		FireDelay = new float[Plants.Length];
 		
 		for (int i = 0; i < UnityScript.Lang.Extensions.get_length((Array)Plants); i++)
 		{
@@ -66,7 +97,17 @@
 		// Hits are ignored from here on, and the burned flag is saved before the fade even starts.
 		CanHit = false;
 		Global.GameData.Blocks[ID - 1] = true;
-		yield return new WaitForSeconds((float)5);
+		
+		PlantColors = new Color[Plants.Length];
+		for (int i = 0; i < Plants.Length; i++)
+		{
+			PlantColors[i] = PlantsSprite[i].color;
+		}
+		
+		PhaseTime = 0;
+		Burning = true;
+		yield return new WaitForSeconds(SmoulderTime);
+		PhaseTime = 0;
 		StartFading = true;
 	}
 	
@@ -112,6 +153,56 @@
 		}
 	}
 	
+	public virtual void StartFire(Vector2 FirePosition)
+	{
+		Smoke.SetActive(true);
+		SetFireDelays(FirePosition);
+		this.StartCoroutine_Auto(DestroyPlants());
+		UnityEngine.Object.Instantiate(Explosion, (Vector3)new Vector2((float)transform.position.x, (float)transform.position.y), Quaternion.identity);
+	}
+	
+	public virtual void SetFireDelays(Vector2 FirePosition)
+	{
+		float Nearest = Mathf.Infinity;
+		for (int i = 0; i < Plants.Length; i++)
+		{
+			FireDelay[i] = Vector2.Distance(FirePosition, Plants[i].transform.position);
+			Nearest = Mathf.Min(Nearest, FireDelay[i]);
+		}
+		
+		// The distances become delays. The plant nearest to the fire always gets 0.
+		LastDelay = 0;
+		for (int j = 0; j < Plants.Length; j++)
+		{
+			FireDelay[j] = Mathf.Clamp((FireDelay[j] - Nearest) * FireSpread, 0, MaxFireDelay);
+			LastDelay = Mathf.Max(LastDelay, FireDelay[j]);
+		}
+	}
+	
+	public virtual void BurnPlants()
+	{
+		// Every plant burns equally long, and the last one finishes together with the phase.
+		float BurnLength = (StartFading ? FadeTime : SmoulderTime) - LastDelay;
+		
+		for (int i = 0; i < Plants.Length; i++)
+		{
+			float Progress = Mathf.Clamp01((PhaseTime - FireDelay[i]) / BurnLength);
+			Color spriteColor = PlantsSprite[i].color;
+			if (StartFading)
+			{
+				spriteColor.a = PlantColors[i].a * (1 - Progress);
+			}
+			else
+			{
+				float Shade = 1 - Progress * (1 - CharredShade);
+				spriteColor.r = PlantColors[i].r * Shade;
+				spriteColor.g = PlantColors[i].g * Shade;
+				spriteColor.b = PlantColors[i].b * Shade;
+			}
+			PlantsSprite[i].color = spriteColor;
+		}
+	}
+	
 	public virtual void HitSound(int Index)
 	{
 		GetComponent<AudioSource>().clip = Sounds[Index];
@@ -120,18 +211,13 @@
 
 	public virtual void Update()
 	{
-		if (StartFading)
-		{
-			for (int i = 0; i < Plants.Length; i++)
-			{
-				Color spriteColor = PlantsSprite[i].color;
-				// From full alpha, the fade takes 4 seconds.
-				spriteColor.a = PlantsSprite[i].color.a - Time.deltaTime / 4;
-				PlantsSprite[i].color = spriteColor;
-			}
+		if (Burning)
+		{
+			PhaseTime += Time.deltaTime;
+			BurnPlants();
 			
-			// Only the first sprite's alpha decides when the fade is finished.
-			if (!(PlantsSprite[0].color.a > 0))
+			// Every plant has reached zero alpha when the fade time is over.
+			if (StartFading && PhaseTime >= FadeTime)
 			{
 				GetComponent<Collider2D>().enabled = false;
 				Smoke.GetComponent<ParticleSystem>().Stop();
@@ -151,9 +237,7 @@
 			{
 				if (Global.GameData.EffectAttackToFire || Global.GameData.EffectBonusFireAttack)
 				{
-					Smoke.SetActive(true);
-					this.StartCoroutine_Auto(DestroyPlants());
-					UnityEngine.Object.Instantiate(Explosion, (Vector3)new Vector2((float)transform.position.x, (float)transform.position.y), Quaternion.identity);
+					StartFire(coll.transform.position);
 				}
 
 				UnityEngine.Object.Instantiate(ParticleEffect, (Vector3)new Vector2((float)transform.position.x, (float)transform.position.y), Quaternion.identity);
@@ -166,9 +250,7 @@
 			{
 				if (coll.gameObject.GetComponent<ConsumableItems>().Fire)
 				{
-					Smoke.SetActive(true);
-					this.StartCoroutine_Auto(DestroyPlants());
-					UnityEngine.Object.Instantiate(Explosion, (Vector3)new Vector2((float)transform.position.x, (float)transform.position.y), Quaternion.identity);
+					StartFire(coll.transform.position);
 				}
 
 				HitSound(UnityEngine.Random.Range(0, 3));
